The client always pings after ten seconds without a send, and there is no way to change that. Some servers or proxies drop idle connections sooner, and on metered or quiet links ten seconds is needlessly chatty. Callers should be able to read and set how long the link may stay idle before a ping goes out, with ten seconds remaining the default.

The ping timer is built in the constructor with a fixed interval of 10 * 1000 milliseconds and AutoReset on. Every send goes through TouchPing, which stops and restarts it, so a ping only fires after ten idle seconds. The header comment says the same thing: sends reset a ten-second ping timer. Nothing public changes the timer's interval, so a caller who needs a shorter keep-alive, or a longer one, has to live with ten seconds.

I want a public PingInterval property of type TimeSpan whose getter reads ping_timer.Interval and whose setter writes it. Keeping the timer's own Interval as the single source of truth means the constructor line can stay as it is and still supply the ten-second default. I prefer this to a constructor overload: callers build the client with the parameterless constructor and then call Init, and a property can be set at any point in that order. A TimeSpan matches the rest of the class, which already counts retry time with TimeSpan. I leave the retry countdown alone because it is a separate concern with its own comments spread through the class.

The setter must reject bad values clearly. System.Timers.Timer itself rejects an interval that is zero, negative, or above Int32.MaxValue milliseconds, but with a generic ArgumentException. I check value <= TimeSpan.Zero or TotalMilliseconds > int.MaxValue first and throw ArgumentOutOfRangeException naming the argument. Fractions work naturally, so 1.5 seconds becomes 1500 milliseconds. If the timer is running when the property is set, System.Timers.Timer restarts its count with the new length. That behaves like a TouchPing and is harmless. If the timer is stopped, for example after Ws_OnClose called StopPing, only the stored interval changes, and the next send starts it with the new value. The class attribute weaves change notification into the setter as well. That does no harm and lets bindings see the new value.

Take two examples. Today, a client that sends once and then stays idle for twenty seconds gets a ping at ten seconds and another at twenty. With PingInterval set to TimeSpan.FromSeconds(30), the same client sends no ping in those twenty seconds, and the getter returns 00:00:30. With PingInterval left alone, the getter returns 00:00:10 and the behaviour is exactly as now. Setting TimeSpan.Zero throws ArgumentOutOfRangeException, and the interval stays at whatever it was before.

The header comment's ten-second wording needs to say that ten seconds is the default and can be changed. Nothing that callers do today changes: constructing the client, passing client.Conn on, and disposing it are unaffected. A test should check that the default reads ten seconds, that a set value round-trips through the getter, and that zero and negative values throw ArgumentOutOfRangeException without changing the stored interval.

@@ -2,7 +2,8 @@
  * Client object system over one WebSocketSharp connection. Init or ReInit builds the socket,
  * attaches handlers and connects on a background task while a one-second retry timer counts down
  * five seconds; each expiry reconnects and restarts the count until the open handler stops it.
- * Sends reset a ten-second ping timer, so pings go out only on an idle link. Open and close both
+ * Sends reset a ping timer, ten seconds by default and adjustable through PingInterval, so pings
+ * go out only on an idle link. Open and close both
  * notify every registered object, and close also runs ClearWaitReponses.
  */
 using PropertyChanged;
@@ -23,6 +24,21 @@
         /// </summary>
         public int RetrySurplusSec { get;private set; }
 
+        /// <summary>
+        /// Idle time after the last send before a ping goes out; ten seconds unless changed.
+        /// Setting it while the ping timer runs restarts the idle count with the new length.
+        /// </summary>
+        public TimeSpan PingInterval
+        {
+            get { return TimeSpan.FromMilliseconds(ping_timer.Interval); }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Ping interval must be positive and at most Int32.MaxValue milliseconds.");
+                ping_timer.Interval = value.TotalMilliseconds;
+            }
+        }
+
         Stopwatch retry_stopwatch = new Stopwatch();
 
         //内部时间若用
